The PBX log settings popup writes whatever the editor sends straight into the telephony general settings. A negative auto-delete age, a blank folder or a relative or malformed folder path is stored as it is. A bad folder is only found later, after the day count has already been saved. Both values are also written on every save, even when nothing changed. I want the settings checked together before anything is stored, with a clear error for bad input. A blank folder should mean the default log folder, and the editor should show that same effective folder. Only values that really changed should be written.

Today `Execute` casts the incoming object to `CFGCTILogsGeneralSettings`, fetches the general settings manager, assigns `PBXLogAutoDeleteAfterDays`, and then assigns `PBXLogFolder`, with no check in between. `GetParameter` builds the parameter from `manager.DefaultPBXLogFolder`, `manager.PBXLogFolder` and `manager.PBXLogAutoDeleteAfterDays` exactly as stored. Nothing in the action looks at the values, so the manager receives whatever the editor produced.

That causes three problems. First, a day count of -5 goes straight into `manager.PBXLogAutoDeleteAfterDays`, and the auto-delete logic probably has no sensible reading of it. Second, a folder of "  ", "Logs" or a string containing an invalid path character is stored as well. Third, the two writes happen one after the other. If the folder setter throws, the day count has already changed and the user gets an error for a save that half happened.

The constructor already receives `DefaultPBXLogFolder`, which suggests that folder is meant as the fallback. So I treat an empty or whitespace-only folder as "use the default". A small `NormalizeFolder` helper trims the folder and substitutes the trimmed default when nothing is left. It also maps null to an empty string, so later checks never meet null.

`Execute` then checks everything first, before any setter runs. A negative day count returns an error result and writes nothing. Zero stays allowed, because the code gives no sign that zero is invalid. The resolved folder goes through a `ValidateFolder` helper, which returns an error text or null. The folder is rejected if it is empty (possible only when the default is empty too), if it contains any of `Path.GetInvalidPathChars()`, or if `Path.IsPathRooted` says it is not rooted. That needs `using System.IO`.

I deliberately do not create the directory or test that it exists. The config view may not run on the machine that writes the PBX logs, so a local existence check could reject a valid server path.

Errors use the same shape as the catch blocks, an `ATVisualActionResultError` wrapping an `ATVisualParamObjectError` with a message string. The messages are plain literals because I have no resource entries for them. I also considered returning a single combined result from one validator that takes both values. But the day count's declared type lives on the parameter class and is probably an integer, so I keep the `< 0` comparison inline in `Execute`. That way no helper signature has to state the type.

After validation, each value is written only if it differs. The day count is compared with `!=` against the manager's current value. The folder comparison normalizes the stored value the same way and compares ordinally.

Normalizing both sides matters because `GetParameter` now passes `NormalizeFolder( manager.PBXLogFolder, manager.DefaultPBXLogFolder )` to the constructor, so the editor shows the folder logs really go to. Suppose the stored folder is empty and the default is "C:\PBXLogs". The editor shows "C:\PBXLogs". Saving it unchanged compares normalized "C:\PBXLogs" with "C:\PBXLogs", finds them equal, and leaves the stored empty value alone. It does not pin the current default as an explicit path. A stored value with stray surrounding spaces is also treated as unchanged unless the user really picks a different folder.

Some things stay as they are. A null or foreign parameter still skips both writes and returns `ATVisualActionResultOk`, so the comment above that `if` stays true. Both catch blocks and their messages are unchanged. The parameter info for the two fields and the call to `AddChangeListener` are untouched.

Validation does not make the two writes atomic: a setter can still throw after the first one succeeds. It does remove every failure that the input alone can cause. The file header describes `Execute` as writing both values back, so I rewrite it to describe the fallback, the checks and the write-only-changes rule, plus the effective folder shown by `GetParameter`.

Three examples show the difference. With days -5 and folder "D:\Logs", the present code stores both values. The new code returns an error about the negative day count, and the manager keeps its old values. With days 30 and folder "Logs", the present code stores a relative path. The new code returns "The PBX log folder 'Logs' must be an absolute path." and stores nothing, not even the valid 30. With days 30 and folder "   " against a default of "C:\PBXLogs", the folder resolves to "C:\PBXLogs". If the stored folder is empty, only the day count is written, and only when it differs.

Tests should pin down several cases:
- A negative day count writes neither value.
- Zero is accepted.
- A relative folder and a folder with an invalid path character are rejected before the day count changes.
- A blank folder resolves to the default.
- An unchanged editor round trip from `GetParameter` to `Execute` calls neither setter.
- A null parameter still yields the Ok result.

@@ -1,12 +1,16 @@
 /*
  * Lets the configuration view show and change the PBX log settings of the telephony general
  * settings manager: the auto-delete age in days and the log folder. GetParameter reads the current
- * values, including the default folder, into a CFGCTILogsGeneralSettings, labels the two editable
- * fields and calls AddChangeListener before handing the object out. Execute receives the edited
- * object and writes both values back to the same manager. Failures come back as error results and
- * are not thrown to the caller.
+ * values, including the default folder, into a CFGCTILogsGeneralSettings, showing the default
+ * folder in place of an empty one, labels the two editable fields and calls AddChangeListener
+ * before handing the object out. Execute receives the edited object, trims the folder and falls
+ * back to the default folder when it is empty, rejects a negative day count or a folder that is
+ * not an absolute, valid path before writing anything, and then writes only the values that
+ * differ from the manager's current ones. Failures come back as error results and are not thrown
+ * to the caller.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using CALBEREL.Atlas.Telephony.Config;
 using CALBEREL.Atlas.Visualization;
@@ -45,11 +49,33 @@
 					// get telephony general settings manager
 					IATTGeneralSettingsManager manager = ConfigVisTelephonyServices.GetTelephonyConfigManager().GeneralSettingsManager;
 
-					// set PBXLogAutoDeleteAfterDays
-					manager.PBXLogAutoDeleteAfterDays = parameter.PBXLogAutoDeleteAfterDays;
+					// an empty folder falls back to the default PBX log folder
+					string folder = NormalizeFolder( parameter.PBXLogFolder, manager.DefaultPBXLogFolder );
 
-					// set PBXLogFolder
-					manager.PBXLogFolder = parameter.PBXLogFolder;
+					// both values are checked before either of them is written
+					if ( parameter.PBXLogAutoDeleteAfterDays < 0 )
+					{
+						return new ATVisualActionResultError( new ATVisualParamObjectError(
+							"The number of days after which PBX logs are deleted must not be negative." ) );
+					}
+
+					string folderError = ValidateFolder( folder );
+					if ( folderError != null )
+					{
+						return new ATVisualActionResultError( new ATVisualParamObjectError( folderError ) );
+					}
+
+					// set PBXLogAutoDeleteAfterDays only if it changed
+					if ( manager.PBXLogAutoDeleteAfterDays != parameter.PBXLogAutoDeleteAfterDays )
+					{
+						manager.PBXLogAutoDeleteAfterDays = parameter.PBXLogAutoDeleteAfterDays;
+					}
+
+					// set PBXLogFolder only if the effective folder changed
+					if ( !String.Equals( NormalizeFolder( manager.PBXLogFolder, manager.DefaultPBXLogFolder ), folder, StringComparison.Ordinal ) )
+					{
+						manager.PBXLogFolder = folder;
+					}
 				}
 			}
 			catch ( ATSecurityException ex )
@@ -67,6 +93,26 @@
 			return new ATVisualActionResultOk();
 		}
 
+		private static string ValidateFolder( string a_folder )
+		{
+			if ( a_folder.Length == 0 )
+			{
+				return "A PBX log folder must be given.";
+			}
+
+			if ( a_folder.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+			{
+				return String.Format( "The PBX log folder '{0}' contains characters that are not allowed in a path.", a_folder );
+			}
+
+			if ( !Path.IsPathRooted( a_folder ) )
+			{
+				return String.Format( "The PBX log folder '{0}' must be an absolute path.", a_folder );
+			}
+
+			return null;
+		}
+
 		public override ATVisualActionInfo GetActionInfo( string a_objectID, string a_objectType, object a_objectInfo )
 		{
 			ATVisualActionInfo actionInfo = new ATVisualActionInfo( ActionID, DisplayName );
@@ -80,9 +126,9 @@
 			// get telephony general settings manager
 			IATTGeneralSettingsManager manager = ConfigVisTelephonyServices.GetTelephonyConfigManager().GeneralSettingsManager;
 
-			// get PBX Log Settings
+			// get PBX Log Settings, showing the effective folder when none is stored
 			CFGCTILogsGeneralSettings parameter = new CFGCTILogsGeneralSettings(
-				manager.DefaultPBXLogFolder, manager.PBXLogFolder, manager.PBXLogAutoDeleteAfterDays );
+				manager.DefaultPBXLogFolder, NormalizeFolder( manager.PBXLogFolder, manager.DefaultPBXLogFolder ), manager.PBXLogAutoDeleteAfterDays );
 
 			// The day count is registered with true as the third argument and the folder with
 			// false; the default folder passed to the constructor gets no parameter info of its
@@ -93,5 +139,16 @@
 			parameter.AddChangeListener();
 			return parameter;
 		}
+
+		private static string NormalizeFolder( string a_folder, string a_defaultFolder )
+		{
+			string folder = ( a_folder == null ) ? String.Empty : a_folder.Trim();
+			if ( folder.Length == 0 )
+			{
+				folder = ( a_defaultFolder == null ) ? String.Empty : a_defaultFolder.Trim();
+			}
+
+			return folder;
+		}
 	}
 }
